Once an icon URL has downloaded successfully, every later request for it in the same process is answered from the cached file, or with the plain URL if that file has been deleted. When an organisation replaces the image behind an unchanged URL, the app cannot pick up the new one until it restarts. Let a caller of DownloadIcon explicitly ask for a fresh copy. A refresh that fails must not cost the user the icon this process already downloaded, and nobody should see a half-written file in its place. Calls that don't ask for a refresh must behave as they do today.

DownloadIcon remembers each URL it has fetched. When HasDownloaded(url) is true, it returns filePath if the file exists and the URL itself otherwise, and neither branch goes near the network. That suits a logo that is requested repeatedly while a window draws, but it leaves no way to say that the picture behind the URL has changed. The memo lasts for the process lifetime, so the only remedy today is a restart.

The smallest way to offer this is an optional third parameter, forceRefresh, defaulting to false. The known callers pass a URL and a timeout, such as 5 or 10, so they still compile and take the same branches. Clearing the memo entry before a refresh looks tempting, but it would be wrong: an ordinary request arriving meanwhile would lose its cached answer and queue behind the download. Keeping the entry and merely bypassing the check lets those requests carry on with the existing file.

That choice makes the write itself matter. The present call hands DownloadFileAsync the final file name, so repeating it for a refresh would rewrite a file that other requests are being given at that moment, and a connection dropped midway could leave a truncated icon. I therefore have the refresh download to a temporary name in the same icons folder and move it over filePath only once the transfer has finished. The request code is shared by both paths through a small helper, so the timeout, user-agent header and buffer size cannot drift apart. The ordinary path keeps writing straight to the final name as now.

The temporary name contains a fresh Guid. The in-flight guard is keyed by the full URL, while the cached file name ignores the query string, so two refreshes that differ only in the query can run side by side and must not share a temporary file. If the download or the move throws, the finally block deletes whatever was left behind, so failed refreshes do not pile up files in the icons folder.

The failure result needs a decision too. Today a caught exception ends in returning url. For a refresh of an icon this process already holds, that would swap a good local file for a remote address, so I return filePath when the URL is in the memo and the file exists. Requiring the memo is deliberate: a file merely lying on disk may come from an interrupted earlier run, and in that case the result stays url. A move can also fail, probably on Windows while something has the old icon open, and this fallback covers that as well.

Concurrent callers need one more adjustment. A request that finds the URL in flight waits for File.Exists(filePath), which on a refresh is usually true at once because the old icon is there, so it would return after the 800 ms pause regardless of the download. A refreshing caller now waits for the in-flight entry to disappear instead, with the same limit of timeoutInS * 1000 milliseconds. If that limit passes first, it gets the existing file if there is one, otherwise the URL.

Take a URL already in the memo with its file on disk and a timeout of 5. Today any call returns filePath with no request sent. With forceRefresh true, the new code sends one request and returns filePath holding the new bytes, or, if the server fails, filePath with the old bytes. If the file had been deleted, today's answer is the URL for the rest of the process, whereas a successful refresh restores the file and returns its path.

A successful refresh also calls NotifyDownloaded, which is right because a real download took place. The path does not change, though, so any view that caches decoded images by path may keep showing the old picture; that still has to be checked where the event is handled. Tests should pin down that a default call after success sends no request, that a refresh replaces the content, that a failed refresh leaves the old bytes and no temporary file, and that a refresh joining a running download waits for it to end.

@@ -18,7 +18,8 @@
         // completion or failure, so a failed URL retries on the next request.
         private static readonly ConcurrentDictionary<string, byte> InFlight =
             new ConcurrentDictionary<string, byte>(StringComparer.Ordinal);
-        // Process-lifetime success memo: repeat requests for a downloaded URL never re-hit the network.
+        // Process-lifetime success memo: repeat requests for a downloaded URL never re-hit the
+        // network unless the caller asks for a refresh.
         private static readonly ConcurrentDictionary<string, byte> DownloadedUrls =
             new ConcurrentDictionary<string, byte>(StringComparer.Ordinal);
 
@@ -43,7 +44,12 @@
         /// <summary>Fires after a real (non-skipped) network download succeeds.</summary>
         internal static event Action<string> OnIconDownloaded;
 
-        public static async Task<string> DownloadIcon(string url, int timeoutInS = 5)
+        /// <summary>
+        /// Returns the local path of the icon, or the URL itself if there is no usable file.
+        /// With <paramref name="forceRefresh"/> the icon is downloaded again even if this URL
+        /// already succeeded; if that fails, the icon downloaded earlier stays in use.
+        /// </summary>
+        public static async Task<string> DownloadIcon(string url, int timeoutInS = 5, bool forceRefresh = false)
         {
             // Non-HTTPS or empty URLs are returned unchanged for the caller to use directly.
             if (string.IsNullOrEmpty(url) || !url.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
@@ -52,7 +58,7 @@
             string filename = IconCacheFileName(url);
             string filePath = Path.Combine(FileHelper.GetIconsPath(), filename);
 
-            if (HasDownloaded(url))
+            if (!forceRefresh && HasDownloaded(url))
             {
                 // A deleted cache file falls back to the URL instead of downloading again.
                 return File.Exists(filePath) ? filePath : url;
@@ -63,8 +69,11 @@
                 // than racing a second writer on the same path.
                 return await Task.Run(async () =>
                 {
-                    // Waits up to timeoutInS seconds for the file to appear.
-                    SpinWait.SpinUntil(() => File.Exists(filePath), timeoutInS * 1000);
+                    // Waits up to timeoutInS seconds for the file to appear. A refresh may find the
+                    // old file in place, so it waits for the other download to end instead.
+                    SpinWait.SpinUntil(
+                        () => forceRefresh ? !InFlight.ContainsKey(url) : File.Exists(filePath),
+                        timeoutInS * 1000);
                     if (File.Exists(filePath))
                     {
                         // The file can exist before the other writer finishes; the pause gives it
@@ -78,9 +87,9 @@
             try
             {
                 Logger.Info("start download icon", Logger.Tag.SITE);
-                var localfile = await url.WithTimeout(timeoutInS)
-                 .WithHeader("user-agent", PlatformServices.UidApi?.GetUserAgent())
-                 .DownloadFileAsync(FileHelper.GetIconsPath(), filename, bufferSize: 4096);
+                var localfile = await (forceRefresh
+                    ? ReplaceIcon(url, filePath, timeoutInS)
+                    : FetchIcon(url, filename, timeoutInS));
                 // Marked only after a successful download, so failures retry on the next request.
                 MarkDownloaded(url);
                 NotifyDownloaded(url);
@@ -95,7 +104,37 @@
                 // Cleared on both success and failure so the URL can be requested again.
                 InFlight.TryRemove(url, out _);
             }
-            return url;
+            // A failed refresh keeps the icon this process downloaded before.
+            return forceRefresh && HasDownloaded(url) && File.Exists(filePath) ? filePath : url;
+        }
+
+        private static Task<string> FetchIcon(string url, string filename, int timeoutInS)
+        {
+            return url.WithTimeout(timeoutInS)
+                .WithHeader("user-agent", PlatformServices.UidApi?.GetUserAgent())
+                .DownloadFileAsync(FileHelper.GetIconsPath(), filename, bufferSize: 4096);
+        }
+
+        /// <summary>
+        /// Downloads under a temporary name and moves the result over the cached icon once it is
+        /// complete, so other callers never read a half-written file.
+        /// </summary>
+        private static async Task<string> ReplaceIcon(string url, string filePath, int timeoutInS)
+        {
+            string tempName = Guid.NewGuid().ToString("N") + ".tmp";
+            string tempPath = Path.Combine(FileHelper.GetIconsPath(), tempName);
+            try
+            {
+                await FetchIcon(url, tempName, timeoutInS);
+                File.Move(tempPath, filePath, overwrite: true);
+                return filePath;
+            }
+            finally
+            {
+                // Only a failed download or move leaves the temporary file behind.
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
         }
 
         /// <summary>
